TraceActivity only unwinds correctly when it is started once and stopped once. StartActivity and StopActivity are public, yet calling StartActivity on a running activity loses the id that was ambient before it, so that id never comes back. Stopping explicitly and then disposing writes a second Stop against the outer activity, and a Stop can land under an inner activity left open. Every start should have exactly one stop, recorded under the activity's own id and restoring what was ambient at that start. Dispose should close whatever is still open, surplus stops should record nothing, and an activity should never transfer to itself. Plain using blocks must trace as before.

The class promises that stopping an activity puts back the id that was ambient before it. The present code keeps that promise with one field, oldActivityId, which StartActivity overwrites each time it runs and StopActivity reads without changing. One slot is enough for one start and one stop. It cannot describe anything else, although both methods are public and take their own id and message, which invites direct calls.

The header says that construction already makes the Guid ambient and emits Start. So any direct call to StartActivity on a finished object is a second start. At that moment the ambient id is normally the activity's own, and that value replaces the saved outer id. Nothing else in the object remembers the outer id, so from then on no stop can restore it, and later records on that flow stay attributed to an activity that has ended.

Take an outer id A and an activity B. Today the first start saves A, writes a transfer to B and makes B ambient. A second StartActivity saves B over A, writes a transfer from B to B, and emits Start. StopActivity then writes a transfer to B, emits Stop and sets the ambient id to B. Dispose does exactly the same again, and A is gone. With a saved id per start, the saved values are A and then B. The explicit stop takes B, emits Stop and leaves B ambient; Dispose takes A, writes the transfer to A, emits Stop under B and restores A.

The opposite imbalance is wrong too. If a caller invokes StopActivity and the using block then disposes, today's first stop behaves well and restores A. Dispose then writes a transfer to A while A is already ambient, and emits a Stop that belongs to B but is recorded under A. A reader of the trace sees A stopping while it is still running. With paired starts nothing is left open when Dispose runs, so it writes nothing.

A stack of outer ids is the natural shape, because starts and stops on one activity nest like brackets. A simple counter that ignores inner starts would also preserve A, but it would go wrong when a second start happens while some other activity C is ambient: the matching stop should return to C, not to A. Refusing a second start would drop a Start record that callers get today. A stack handles both cases without special treatment, and Stack<Guid> only needs the System.Collections.Generic import.

There is a related weakness in StopActivity. Its comment says Stop is recorded under this activity's id because the restore comes afterwards, but that holds only if the id is still ambient. If an inner activity C was left open inside B, both the transfer back and the Stop are written under C. Making B's own id ambient before writing those records makes the comment true. In the ordinary case the same value is assigned again, so nothing changes there.

To do that, StopActivity has to know which id the start used. The field is a nullable Guid with a fallback in StartActivity that generates an id and never stores it, so such an id could not be recovered at stop time. The constructor next to the saved id takes a plain Guid, so the null case probably never arises. Making the field a plain, readonly Guid gives both methods the same certain value and removes a fallback that would defeat the pairing.

Transfers need one further condition. Today they are suppressed only when the saved id is Guid.Empty. Once a second start saves the activity's own id, that check alone would still write a link from B to B, which says nothing and only clutters the trace. A small shared check, used for both directions, keeps the outgoing and returning transfers symmetric. It also affects someone who constructs an activity with the id that is already ambient: the two self-transfers disappear, while Start and Stop remain.

Dispose needs care because both methods are marked Conditional("TRACE"). That attribute acts on the calling code, so a build of this class without TRACE drops the StopActivity call inside Dispose, while a caller compiled with TRACE can still push an entry through StartActivity. A loop waiting for the stack to empty would then spin forever. Counting the open starts first and looping that many times ends in either build. Each stop written by Dispose keeps Int32.MaxValue and the activity name.

The callers I know of wrap a TraceActivity in a using block, often through a helper of the same name. For them there is one start and one stop, so with a different outer id the sequence stays transfer, Start, transfer, Stop, with the same messages, and with no outer id it stays Start, Stop. What this does not repair is activities disposed out of order: if C is disposed after B, it still restores the id it saved, which is B. The header already limits unwinding to reverse order, and I leave that as it is.

Tests should use a listener that records the event type and the ambient id. They should pin the plain nested case, a second start followed by one stop and Dispose, a second start followed by Dispose alone with two Stops, and an explicit stop followed by Dispose with only one. Each should end with the outer id ambient. Two more are worthwhile: disposing B while C is still ambient, where Stop must carry B, and constructing with the id already ambient, where no transfer may appear.

@@ -1,11 +1,12 @@
 /*
  * Marks a traced activity for the span of a using block. Construction makes a Guid the ambient
- * Trace.CorrelationManager.ActivityId and emits Start through a TraceService. Dispose emits Stop
- * and puts back the id that was ambient before. When an activity was already ambient, transfer
- * records link the old and new ids both ways, so nested activities unwind when disposed in reverse
- * order.
+ * Trace.CorrelationManager.ActivityId and emits Start through a TraceService. StopActivity emits
+ * Stop and puts back the id that was ambient before the matching start, and Dispose does so for
+ * every start still open. When another activity was already ambient, transfer records link the old
+ * and new ids both ways, so nested activities unwind when disposed in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -17,10 +18,11 @@
         public TraceService Service { get; private set; }
         private string activityName;
         /// <summary>
-        /// Ambient id captured in StartActivity and restored in StopActivity. Guid.Empty means none
-        /// was set, which also suppresses both transfer records.
+        /// Ambient ids captured in StartActivity and restored in StopActivity, one for each start
+        /// that has not been stopped yet. Guid.Empty means none was set. That value and this
+        /// activity's own id both suppress the transfer records of their start and stop.
         /// </summary>
-        private Guid oldActivityId;
+        private readonly Stack<Guid> outerActivityIds = new Stack<Guid>();
 
         public TraceActivity(TraceService service, Guid activityId, string activityName)
         {
@@ -48,41 +50,69 @@
 
         private static Random rng = new Random();
 
-        private Guid? currentActivityId;
+        /// <summary>
+        /// Id of this activity. Every start and stop of this object is recorded under it.
+        /// </summary>
+        private readonly Guid currentActivityId;
 
 
         public void Dispose()
         {
-            this.StopActivity(Int32.MaxValue, this.activityName);
+            // Counted up front: without TRACE the StopActivity call is compiled away, and a loop
+            // waiting for the stack to empty might never end.
+            for (int open = this.outerActivityIds.Count; open > 0; open--)
+            {
+                this.StopActivity(Int32.MaxValue, this.activityName);
+            }
         }
 
 
         [Conditional("TRACE")]
         public void StartActivity(int id, string message)
         {
-            this.oldActivityId = Trace.CorrelationManager.ActivityId;
-            Guid currentActivity = this.currentActivityId ?? CreateGuid();
+            Guid outerActivityId = Trace.CorrelationManager.ActivityId;
+            this.outerActivityIds.Push(outerActivityId);
 
-            if (this.oldActivityId != Guid.Empty)
+            if (this.IsOtherActivity(outerActivityId))
             {
-                this.Service.TraceTransfer(currentActivity, id, "Transferring to new activity...");
+                this.Service.TraceTransfer(this.currentActivityId, id, "Transferring to new activity...");
             }
 
-            Trace.CorrelationManager.ActivityId = currentActivity;
+            Trace.CorrelationManager.ActivityId = this.currentActivityId;
             this.Service.Start(id, message);
         }
 
         [Conditional("TRACE")]
         public void StopActivity(int id, string message)
         {
-            if (this.oldActivityId != Guid.Empty)
+            if (this.outerActivityIds.Count == 0)
             {
-                this.Service.TraceTransfer(this.oldActivityId, id, "Transferring back to old activity...");
+                // Every start already has its stop. Another one would be recorded under the
+                // outer activity.
+                return;
+            }
+
+            Guid outerActivityId = this.outerActivityIds.Pop();
+
+            // An inner activity that was left open may still be ambient here.
+            Trace.CorrelationManager.ActivityId = this.currentActivityId;
+
+            if (this.IsOtherActivity(outerActivityId))
+            {
+                this.Service.TraceTransfer(outerActivityId, id, "Transferring back to old activity...");
             }
 
             this.Service.Stop(id, message);
             // Stop is traced before the restore so it is still recorded under this activity's id.
-            Trace.CorrelationManager.ActivityId = this.oldActivityId;
+            Trace.CorrelationManager.ActivityId = outerActivityId;
+        }
+
+        /// <summary>
+        /// True if the id belongs to an activity that this one has to be linked with.
+        /// </summary>
+        private bool IsOtherActivity(Guid activityId)
+        {
+            return activityId != Guid.Empty && activityId != this.currentActivityId;
         }
 
         private static Guid CreateGuid()
